The warehouse stock report always runs its first search with no warehouse chosen, so nothing elsewhere in the app can send someone straight to the stock of one warehouse. Let a link to the page carry its starting filters in the query string: `warehouse` and `store` as ids, `barCode` as text, and `nonzero=1` for the nonzero switch. They should already apply to the first search, and stay ordinary filters the user can change. A warehouse or store id that is not among the page's choices counts as not given. Opening the page without these values must behave as it does today.

On opening, the page loads its choices, sets the category, the price permission and the page size, and then awaits `Search()`, which is `GoPage(1)`. Nothing between the loading and that call gives `warehouseId` a value, and its own comment says it is null until someone picks from the list. So the first request of a report that is about one warehouse goes out with a null warehouse as its first argument, and the user has to choose and search again. The need is a way for whoever opens the page to say which warehouse is meant.

The query string is the natural carrier. The page's filters are private fields, and an address reaches the page without the opener holding a reference to it. I could declare the values as query-bound component parameters, but then I would have four public properties that only seed four private fields, and the framework would set them again on later navigations, after the user may have changed the filters. Reading the address once, just before the first search, says what is meant: these are starting values. `HttpUtility.ParseQueryString` does the parsing, and the injected `NavigationManager` supplies the address.

The position matters. The ids have to be checked against the loaded choices, so the reading must come after they are filled, and it must come before `Search()`, otherwise the first request still goes out unfiltered and a second one is needed. Directly before the existing `await Search()` satisfies both. `GoPage` needs no new logic, because it already sends `warehouseId`, `barCodeWarehouse`, `storeWarehouse` and the switch from the fields on every call. Paging afterwards therefore keeps the same filters, and a later change by the user wins because the address is not read again.

Take an address ending in `?warehouse=W02&nonzero=1`, with W02 among the warehouse choices. Today both parts are ignored: the first request sends null for the warehouse and 0 for the switch. With the new step, `warehouseId` becomes W02 and `isNonzeroWarehouse` becomes true before `Search()`, so the first request sends W02 and 1. With `?warehouse=X9`, where no choice has that value, the lookup returns null, the field keeps its null, and the request is the same as today's.

Checking ids against the choices is deliberate. If I sent X9 unchecked, the server would filter on a warehouse that the selection list cannot display, and the user would probably see an empty report with no visible reason. Treating it as not given leaves the page in a state the user can read and correct. The bar code has no list to check against, so it goes through as text, just as a typed one does. It is URL-decoded, so a plus sign in a bar code has to be percent-encoded by whoever builds the link.

Each value falls back to what the field already holds instead of being reset to null. That matters because the page awaits while loading, so a bound control may already have given a field its default by then; an address without the key must not undo that. For the switch only `1` turns it on, which matches the number that `GoPage` sends, and anything else leaves it alone. A key given twice comes back joined with a comma, so a doubled warehouse id matches no choice and is ignored.

Two comments stop being accurate: the summary on `warehouseId` and the remark above the request both say it stays null until one is chosen. Both should mention the address, and the file header should list the accepted names, since anyone writing a link needs them.

A test should pin the arguments of the first request: a known warehouse with `nonzero=1` arrives as that id and 1, an unknown id arrives as null, and a plain address gives the same arguments as before. It should also check that only one request is made on opening. One limit remains: if the app navigates to this same page with a different query while it is already open, the component is probably reused and the new values are not picked up.

@@ -1,7 +1,9 @@
 /*
  * Shows stock per product for a chosen warehouse from the server, one page at a time, with totals
  * read from the response's SumData. OnInitializedAsync loads the store, warehouse, brand and
- * category choices and starts on the first category node. GoPage sends the warehouse id first,
+ * category choices, starts on the first category node and takes starting filters from the query
+ * string of the page address (warehouse, store, barCode, nonzero=1) before the first search.
+ * GoPage sends the warehouse id first,
  * then the product filters, nonzero switch, limits, page and store, to
  * StockApi.StockSummaryWarehouse. It keeps the rows, the totals and the page count. Search
  * restarts at page 1.
@@ -26,6 +28,12 @@
         [Inject]
         private BusinessDataService BusinessDataService { get; set; }
 
+        /// <summary>
+        /// Gives the page address, whose query string may carry starting filters.
+        /// </summary>
+        [Inject]
+        private NavigationManager PageNavigation { get; set; }
+
         private string barCodeWarehouse;
         private string subNoWarehouse;
         private string productNameWarehouse;
@@ -49,7 +57,8 @@
         /// </summary>
         private string storeWarehouse;
         /// <summary>
-        /// Null until a warehouse is chosen from the list.
+        /// Null until a warehouse is chosen from the list, unless the page address names one of
+        /// the choices.
         /// </summary>
         private string warehouseId;
         /// <summary>
@@ -82,7 +91,33 @@
             categoryWarehouse = productCategory[0].Value;
             isPriceAuth = BusinessDataService.HasPurPriceAuth();
             pageSize = Consts.DEFAULT_PAGESIZE;
+            ApplyAddressFilters();
             await Search();
+        }
+
+        /// <summary>
+        /// Takes starting filters from the query string, for example ?warehouse=W02&amp;nonzero=1.
+        /// A value that is missing leaves its field as it is.
+        /// </summary>
+        private void ApplyAddressFilters()
+        {
+            var query = HttpUtility.ParseQueryString(PageNavigation.ToAbsoluteUri(PageNavigation.Uri).Query);
+            // Ids must be among the loaded choices, so that the lists can show what is filtered.
+            warehouseId = FindChoice(warehouses, query["warehouse"]) ?? warehouseId;
+            storeWarehouse = FindChoice(stores, query["store"]) ?? storeWarehouse;
+            barCodeWarehouse = query["barCode"] ?? barCodeWarehouse;
+            if (query["nonzero"] == "1")
+            {
+                isNonzeroWarehouse = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value when one of the choices has it, otherwise null.
+        /// </summary>
+        private static string FindChoice(List<SelectedItem> choices, string value)
+        {
+            return choices.Find(item => item.Value == value)?.Value;
         }
 
         private Task Search() => GoPage(1);
@@ -94,8 +129,8 @@
         {
             warehousePageIndex = index;
             isLoading = true;
-            // warehouseId is sent first and stays null until one is chosen; the text filters go as
-            // typed.
+            // warehouseId is sent first and stays null until one is chosen or taken from the page
+            // address; the text filters go as typed or as given there.
             var result = await Invoke(() => new StockApi().StockSummaryWarehouse<object>(warehouseId, remWarehouse, productNameWarehouse, categoryWarehouse?.Key, brandWarehouse,
                 barCodeWarehouse, subNoWarehouse, isNonzeroWarehouse ? 1 : 0, minLimitWarehouse, maxLimitWarehouse, warehousePageIndex, pageSize, storeWarehouse));
             // Null rows become an empty list; sumData stays null when no result came back.
